In the generic popup, pressing a button that grants chips leaves both action buttons live while the request runs and after it succeeds, so players can ask again or wander off mid-request. If the grant fails and the configuration has no secondary text, the failure message is never seen. An automatic close can also take the popup away before the answer arrives.

The grant should run once per popup: no action buttons while waiting, a single OK button after either outcome, a failure message that is always visible, and an automatic close that waits for the answer, then leaves a few seconds to read it. The close button stays as configured.

The chip grant is the only button action that waits for a server, and the popup treats it as though it were instant. GrantChipsActionReceived switches on the spinner, builds a ChipGrantRequest and sends it. Nothing in it touches button1 or button2, and nothing records that a request is running. While the spinner turns, both buttons therefore still accept clicks, and a second click on the grant button goes through the same method and sends a second request.

The success side has a similar gap. The code that collapses the popup to one OK button is SetOneButtonDismiss, and its caller here is HandleGrantFailure. A failed grant gets a clear ending, while a successful one probably leaves the original grant button on screen, still carrying the chipGrant action. Whether the server would honour a second request is its own affair; the popup should not invite one.

The failure side has a quieter problem. FillSecondaryLabel disables secondaryLabel when the configured text is empty and returns. HandleGrantFailure later writes the localized failure text into that same label but never enables it. A popup configured without secondary text therefore fails silently: the buttons change to OK and the player is not told why.

Take a configuration with an empty secondaryLabel, chipGrant on button 1, showBuyPage on button 2 and the close button on. Today a press on button 1 leaves both buttons up with the spinner running. If the request fails, the label gets its text while enabled is still false, so only the OK button appears. With the new lines the press hides both buttons and keeps the close button. On failure FillSecondaryLabel picks the failure text, finds it non-empty, enables the label and shows it above a single OK button.

Now take the same configuration with a grant that succeeds. Today button 1 keeps its chipGrant action, so the next press asks again. With the new lines FinishChipGrant moves the stage to Granted, SetUIButtons takes the OK branch, and button1Action becomes dismiss. The next press is tracked as dismiss and closes the popup. The buy page button does not come back after a grant, which matches what failure already does with both buttons.

I considered a simple busy flag checked on click. It would stop the second request, but the buttons would still look pressable, and it says nothing about what to show afterwards. Hiding the buttons directly in each callback would also work for one pass, but the layout would then be decided in several places. A small stage value, NotRequested, Requesting, Granted or Failed, lets SetUIButtons and FillSecondaryLabel each work out what to display from one fact.

Deriving the display from the stage also covers the data being filled a second time. At present SetUIButtons lays out whatever the configuration says, so a repeated fill would bring the grant button back after a failure and replace the failure text. With the stage consulted, a refill during the wait keeps the action buttons hidden, and a refill after the outcome keeps the OK button. InitializeFromData puts the stage back to NotRequested, because a fresh message is a fresh offer.

OnGrantSuccess and OnGrantFailure are the callbacks handed to the request today, and I expect them to be overridable, since the popup seems built for derived variants. If the stage moved inside them, an override that skips the base version would leave the buttons hidden for good. I therefore send two private callbacks, OnGrantAccepted and OnGrantRejected, which settle the stage first and then call the existing methods. Settling first also means an override that adjusts button1 has the last word.

HandleGrantFailure still lays out the buttons itself even though FinishChipGrant has usually just done so. It can probably be reached from the success path when the grant cannot be applied locally, and there the stage has to go from Granted to Failed. The repeated layout is harmless: it sets the same label, the same action and the same visibility, and the grid is repositioned again. I keep writing dismiss into popupData.button1Action, because OnButton1Clicked probably reads the action from there.

The automatic close needs its own treatment. AutoDismiss today tracks auto_close and dismisses regardless of any pending request, so a close that fires during the wait takes away the popup that is meant to show the result. In the Requesting stage it now only notes that it was asked. When the answer arrives, FinishChipGrant schedules AutoDismiss again three seconds later. The auto_close event is then tracked once, when the popup really closes, and not at the moment of the early call.

Three seconds is a judgement: long enough to read one sentence and see the balance move, short enough that the popup still goes away by itself. If the player presses OK within that time, the scheduled call must not fire on a popup already on its way out, so OnDismissed cancels it. InitializeFromData cancels it as well, so a leftover close from an earlier message cannot shut a new one.

The close button stays under the control of showCancelButton at every stage. The existing event test taps Button1 and Close on this popup, so hiding the close button during the wait could break a sequence that works now. A player who closes by hand during the request therefore still can, and how a late answer is handled after that is not something I take on here. A configuration without a close button now has no button at all during the wait, which relies on every request ending in success or failure; that is probably so, but the request class should be checked for a timeout.

The guard at the top of GrantChipsActionReceived looks redundant once the buttons are hidden, but two touches can be delivered in the same frame. The stage is set before Send, so even an answer delivered immediately finds the popup in the right state. The spinner calls keep their order relative to the request, and the validator is passed exactly as before.

Tests should pin the visible states. After a press, neither action button is active, the close button follows its setting, and one request has gone out. After success, only button 1 is active, it carries the OK text and its press dismisses. After failure with an empty configured secondary text, the label is enabled and holds the failure message. A further case should call AutoDismiss during the wait and check that the popup is still up when the answer comes and closes after the delay, and one should fill the data again after a failure and find the message and OK button unchanged.

@@ -89,6 +89,29 @@
         /// and chip grant requests.
         /// </summary>
         protected string popupFeature = string.Empty;
+        /// <summary>
+        /// Progress of the chip grant offered by this popup. The buttons and the secondary label
+        /// are laid out from it.
+        /// </summary>
+        private enum ChipGrantStage
+        {
+            NotRequested = 0,
+            Requesting = 1,
+            Granted = 2,
+            Failed = 3
+        }
+        private ChipGrantStage chipGrantStage = ChipGrantStage.NotRequested;
+        /// <summary>
+        /// Seconds the outcome of a grant stays readable when an automatic close was held back
+        /// for it.
+        /// </summary>
+        private const float PostponedAutoDismissDelay = 3f;
+        //Name given to Invoke and CancelInvoke, must match the AutoDismiss method
+        private const string AutoDismissMethodName = "AutoDismiss";
+        /// <summary>
+        /// True when AutoDismiss was called while a grant request was running.
+        /// </summary>
+        private bool isAutoDismissPostponed;
         #region components
         [SerializeField, RequireField]
         protected GameObject button1;
@@ -155,6 +178,8 @@
         }
         protected override PopupDismissedEventArgs OnDismissed()
         {
+            // A postponed automatic close must not fire on a popup that is already closing.
+            CancelInvoke(AutoDismissMethodName);
             return new PopupDismissedEventArgs(-1, null);   
         }
         public override void OnDestroy()
@@ -186,6 +211,10 @@
         public virtual bool InitializeFromData(CheckableDictionary data)
         {
             isInitialized = false;
+            // A new message is a new offer, so nothing of an earlier grant carries over.
+            chipGrantStage = ChipGrantStage.NotRequested;
+            isAutoDismissPostponed = false;
+            CancelInvoke(AutoDismissMethodName);
             //Store the feature from the payload
             JSONDictionary payload = data.GetDictionaryCheckable<JSONDictionary>(PopupPayloadKey);
             //Ensuring no empty payload
@@ -327,12 +356,20 @@
         {
             // Secondary, tertiary and legal labels follow the same rule: empty text disables the
             // label instead of showing a blank one, and only the first two have an anchor to set.
-            if(popupData.secondaryLabel == string.Empty)
+            // After a failed grant the failure message takes the place of the configured text.
+            string secondaryText = popupData.secondaryLabel;
+            if (chipGrantStage == ChipGrantStage.Failed)
+            {
+                secondaryText = ChipGrantFailureKey.ZLocalize();
+            }
+            if(secondaryText == string.Empty)
             {
                 secondaryLabel.enabled = false;
                 return;
             }
-            secondaryLabel.text = popupData.secondaryLabel;
+            // An earlier fill with empty text may have disabled the label.
+            secondaryLabel.enabled = true;
+            secondaryLabel.text = secondaryText;
             this.secondaryLabelAnchor.runOnlyOnce = true;
         }
 
@@ -357,22 +394,53 @@
             legalLabel.text = popupData.legalLabel;
         }
 
+        private void ShowConfiguredButtons()
+        {
+            if (popupData.IsButton1DataValid())
+            {
+                button1.SetActive(true);
+                button1Label.text = popupData.button1Label;
+            }
+            if(popupData.IsButton2DataValid())
+            {
+                button2.SetActive(true);
+                button2Label.text = popupData.button2Label;
+            }
+        }
+
+        private void ShowOkButton()
+        {
+            button1Label.text = OkButtonKey.ZLocalize();
+            // Overwriting the configured action makes the next button 1 click dismiss instead of
+            // sending another grant.
+            popupData.button1Action = SupportedButtonAction.dismiss.ToString();
+            button1.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lays out the buttons for the current grant stage: the configured ones before a grant,
+        /// none while the request runs and a single OK button once it is answered.
+        /// </summary>
         private void SetUIButtons()
         {
+            // The cancel button follows the configuration at every stage.
+            cancelButton.SetActive(popupData.showCancelButton);
             // Both buttons are hidden first, so a button whose label or action is empty stays
             // hidden; for example, a label with an empty action leaves that button off.
-            cancelButton.SetActive(popupData.showCancelButton);
             button1.SetActive(false);
             button2.SetActive(false);
-            if (popupData.IsButton1DataValid())
-            {
-                button1.SetActive(true);
-                button1Label.text = popupData.button1Label;
-            }
-            if(popupData.IsButton2DataValid())
-            {
-                button2.SetActive(true);
-                button2Label.text = popupData.button2Label;
+            switch (chipGrantStage)
+            {
+                case ChipGrantStage.Requesting:
+                    break;
+                case ChipGrantStage.Granted:
+                case ChipGrantStage.Failed:
+                    ShowOkButton();
+                    break;
+                case ChipGrantStage.NotRequested:
+                default:
+                    ShowConfiguredButtons();
+                    break;
             }
             // Repositions after the visibility changes so the grid lays out only the buttons now
             // active.
@@ -389,13 +457,49 @@
         /// </summary>
         private void GrantChipsActionReceived()
         {
+            // The buttons are hidden below, so this only stops a second click delivered in the
+            // same frame.
+            if (chipGrantStage != ChipGrantStage.NotRequested)
+            {
+                return;
+            }
+            chipGrantStage = ChipGrantStage.Requesting;
+            SetUIButtons();
             loadingSpinnerGameObject.SetActive(true);
             loadingSpinner.Start();
             ChipGrantRequest request = new ChipGrantRequest(popupFeature);
             // OnValidateGrant checks the response and stores grantAmount, which OnGrantSuccess
             // then reads.
-            request.Send(OnValidateGrant, OnGrantSuccess, OnGrantFailure);
-
+            request.Send(OnValidateGrant, OnGrantAccepted, OnGrantRejected);
+        }
+
+        private void OnGrantAccepted(AjaxResponse response)
+        {
+            // The stage is settled before the virtual handler, so an override cannot leave the
+            // popup without buttons and can still adjust them.
+            FinishChipGrant(ChipGrantStage.Granted);
+            OnGrantSuccess(response);
+        }
+
+        private void OnGrantRejected(AjaxResponse response)
+        {
+            FinishChipGrant(ChipGrantStage.Failed);
+            OnGrantFailure(response);
+        }
+
+        /// <summary>
+        /// Ends the wait for the grant: shows the OK button and, if an automatic close was held
+        /// back, lets it happen after a delay.
+        /// </summary>
+        private void FinishChipGrant(ChipGrantStage outcome)
+        {
+            chipGrantStage = outcome;
+            SetUIButtons();
+            if (isAutoDismissPostponed)
+            {
+                isAutoDismissPostponed = false;
+                Invoke(AutoDismissMethodName, PostponedAutoDismissDelay);
+            }
         }
 
         /// <summary>
@@ -472,25 +576,16 @@
         private void HandleGrantFailure()
         {
             TrackAction(ZTrackConst.Genus.failure.ToString(), ZTrackConst.Class.grant_failure.ToString());
-            secondaryLabel.text = ChipGrantFailureKey.ZLocalize();
-            SetOneButtonDismiss();
+            // An accepted grant that could not be applied ends up here too, so the stage is set
+            // again before the label and buttons are laid out from it.
+            chipGrantStage = ChipGrantStage.Failed;
+            FillSecondaryLabel();
+            SetUIButtons();
         }
         protected void StopLoadingSpinner()
         {
             loadingSpinnerGameObject.SetActive(false);
             loadingSpinner.Stop();
-        }
-
-        private void SetOneButtonDismiss()
-        {
-            button1.SetActive(false);
-            button2.SetActive(false);
-            button1Label.text = OkButtonKey.ZLocalize();
-            // Overwriting the configured action makes the next button 1 click dismiss instead of
-            // sending another grant.
-            popupData.button1Action = SupportedButtonAction.dismiss.ToString();
-            button1.SetActive(true);
-            buttonsGrid.Reposition();
         }
         #endregion grantChipsActions		
 
@@ -563,6 +658,13 @@
 
         public virtual void AutoDismiss()
         {
+            // Closing now would hide the outcome of a running grant; FinishChipGrant calls this
+            // again once the answer is in.
+            if (chipGrantStage == ChipGrantStage.Requesting)
+            {
+                isAutoDismissPostponed = true;
+                return;
+            }
             // Tracked as an automatic close rather than a click before dismissing.
             TrackAction(ZTrackConst.Genus.auto_close.ToString());
             Dismiss();
